When a referenced visualizer instance changes, the permanent render cache invalidates only the list results for that module version. Cached details renders that embed the same referenced instance stay valid and keep serving stale markup until something else invalidates them. A referenced instance change should mark both the list and the details results of the module version as stale. Other relationship types should keep their current behaviour.

InvalidateRenderResult maps each relationship type to repository calls. A content type change invalidates everything for the module version and returns early. Visualizer, ContentItem and ReferencedVisualizerInstance changes all go to InvalidateListsByModuleIdVersion. Only DetailsVisualizer reaches InvalidateDetailsByModuleIdVersion. A ContentItem change with an item id also goes through InvalidateByModuleIdVersionContentItemId, so the details render for that one item is covered. The gap is ReferencedVisualizerInstance. A referenced instance is output from another visualizer embedded in a template, and the details template can probably embed one as easily as the list template can. The code treats it as affecting lists only, so a details render that contains the referenced output keeps passing as valid after the referenced instance has changed.

One fix is to add ReferencedVisualizerInstance to the DetailsVisualizer condition and leave the list condition alone. That works, but then the type shows up in two separate if statements, and it is easy to miss that it fires both calls. I would rather name the two decisions. I compute whether lists are affected and whether details are affected as two booleans, each with a comment saying why, and then run the two repository calls. The calls stay in the same order as today, lists before details, and nothing changes for the other types. I am not using InvalidateAllRenderResult for referenced instances. That would also drop the per-item details of unrelated content items in a way the ContentType branch is meant for, and lists plus details already cover every kind of render this service stores. I also extend the header comment so it says a referenced instance change reaches both kinds of result.

Two examples. A relationship of type ReferencedVisualizerInstance with ModuleId 12 and Version 3 today calls InvalidateListsByModuleIdVersion(12, 3) and stops there. With the change it calls InvalidateListsByModuleIdVersion(12, 3) and then InvalidateDetailsByModuleIdVersion(12, 3). A Visualizer relationship for the same module still calls only the list invalidation. A DetailsVisualizer relationship still calls only the details invalidation.

Edge cases: a ContentItem relationship still sets only the list flag, and the later content item check still calls InvalidateByModuleIdVersionContentItemId. A ContentType relationship never reaches the new flags because of the early return. Types outside all these branches still trigger nothing. The memory service has its own copy of these rules and probably has the same gap. This change covers only the permanent service, so the memory side still has to be checked separately.

A test should cache a details render and a list render for one module version. It then passes a ReferencedVisualizerInstance relationship for that version and asserts that both are now invalid. A second case should show that a Visualizer relationship leaves the details render valid, so the list-only behaviour for visualizers is pinned down too.

@@ -2,7 +2,9 @@
  * Stores render results through the render result repository, keyed by the same strings
  * CacheKeyGenerator gives the memory cache. Reads and writes use the full key, while invalidation
  * and deletion work on module, version and content item id. InvalidateRenderResult maps each
- * changed item type to the repository call that covers it. A content type change instead
+ * changed item type to the repository call that covers it. A referenced visualizer instance
+ * change reaches both list and details results, since either template can embed one.
+ * A content type change instead
  * invalidates everything for the module version.
  */
 using System;
@@ -67,17 +69,23 @@
 
             // if visualizer or content item or referenced visualizer instance is changed
             // list changes
-            if (relationship.Type == ItemTypes.Visualizer.ToString()
-                || relationship.Type == ItemTypes.ContentItem.ToString()
-                || relationship.Type == ItemTypes.ReferencedVisualizerInstance.ToString())
+            var listsAffected = relationship.Type == ItemTypes.Visualizer.ToString()
+                                || relationship.Type == ItemTypes.ContentItem.ToString()
+                                || relationship.Type == ItemTypes.ReferencedVisualizerInstance.ToString();
+
+            // if details visualizer has changed, or a referenced visualizer instance that
+            // the details template may embed, details change
+            var detailsAffected = relationship.Type == ItemTypes.DetailsVisualizer.ToString()
+                                  || relationship.Type == ItemTypes.ReferencedVisualizerInstance.ToString();
+
+            if (listsAffected)
             {
                 // Lists are invalidated for the whole module version, since this call takes no
                 // page, tags or filter.
                 _renderResultRepository.InvalidateListsByModuleIdVersion(relationship.ModuleId, relationship.Version);
             }
 
-            // if details visualizer has changed
-            if (relationship.Type == ItemTypes.DetailsVisualizer.ToString())
+            if (detailsAffected)
             {
                 _renderResultRepository.InvalidateDetailsByModuleIdVersion(relationship.ModuleId, relationship.Version);
             }
